The register tests only read records back through the same open object that has just written them. A register that answered from memory, or lost an edit or a delete on closing, would still pass, although keeping records between runs is the point of a register. I want every register covered by these tests to be checked after it has been closed and opened again on the same data folder: added and edited records must still be there, deleted ones must stay gone, and a meter's calibration date must come back unchanged. All existing checks stay.

The header of these tests describes the cycle they follow: open a class on a fresh folder, add records, change them, read them back through the filtered queries, delete them, dispose. Within that cycle the object that writes is also the object that reads. Dispose is the last call of each test, and nothing looks at the folder afterwards, so whatever closing does to the data goes unobserved.

That is a real hole for this kind of code. The classes take a folder and keep stores in it, and a register is only useful if yesterday's company or meter is there today. A class that kept an edit in a cached table, or left a delete in a transaction that never ends, would answer correctly while open and wrongly after the next start. I don't know that any of them does so, and I expect they don't, but the tests should be able to tell.

The most direct way to ask the question is to dispose the object halfway through a test, construct a new one on the same katalog and repeat the read. The locals holding the classes are ordinary variables, so they can be pointed at the new object and the rest of the test carries on with it. The later deletes then also run against a reopened store, which is closer to how a user meets them.

I considered a separate persistence test for each register, leaving the present tests alone. That would repeat nearly all the setup: adding the company and its site, building the group, scheduling three tasks. The present tests already hold the right records at the right moments, so reopening inside them costs a few lines each. The reads through the original object stay where they are and the reopened reads come after them. If only the second read fails, the fault lies in storing rather than in the query.

Closing and constructing would otherwise be spelled out about a dozen times, so I put it in a small private helper, OtworzPonownie, with one overload for each of the four classes. A single generic helper would need a common disposable type or a factory argument. All I rely on is that each class has a Dispose method and a constructor taking the folder, and classPunktyPomiarowe takes it twice. Four short overloads state that plainly and keep the calls in the tests to one line.

For the company, the reopened database has to list one row for "Firma 2" and give "Hala" as the name of the first site. The site table is read again, so the key passed to UsunMiejsce comes from the reopened store. After both deletes the present check only asks whether the company list is empty. I repeat that after reopening and also ask for the sites of the deleted company, which should be none. I am assuming that query returns an empty table rather than null, as the company query does; that is probably right, and worth confirming on the first run.

For the measurer, I read the whole list with a null filter after reopening, expecting one row with the position "kierownik". This also strengthens the final check. An empty table under a null filter proves a delete only if the null filter really lists people, and now the same call is seen to return one row before the delete and none after it. UsunOsobe runs on the new object with the key obtained from the old one, so the key has to remain valid too.

The meter needs more than a repeated listing, because its calibration date is the value most likely to change shape on the way to a file and back. I add one test for it. It stores 1 March 2027, reopens, and expects exactly that date from GetMeter. It then changes the name to "Miernik B" and the date to 30 April 2028, reopens again, and expects the new date under the same key and a single meter in the list. Swapping day and month would turn the first date into 3 January, and the second would not be a date at all, so either slip would show.

Points and groups have an ordering to protect as well. The test already expects "Wyjście" and then "Schody" from the open object. After reopening I ask for the same array, so an order that existed only in memory would be caught, and for the same count of two under PPoz. Once "Wyjście" is taken out, the reopened group must hold only "Schody", and once the group is deleted the reopened list of groups must be empty.

The schedule shows best what is gained. With tasks due two days ago, tomorrow and in thirty days, GetNotification gives 1 overdue and 1 within the week, and today those numbers come only from the object that accepted the tasks. With the reopening, the same 1 and 1 must be computed from due dates read out of the stores. If the dates were written in a form that did not read back properly, the present lines would pass as long as the object held them in memory, while the new ones would fail.

The same test continues with the distant task moved to three days ahead, where the week count becomes 2. After reopening I expect 1 overdue and 2 within the week, so the overdue count is checked again alongside the changed one. After the delete and another reopening, the counts should be 1 and 1. If the deleted task came back, the second number would be 2. I use the counts here rather than the long unfiltered listing because they separate the tasks by date as well as by number.

The dictionary adds the case of a transaction that is rolled back. At present the test sees two values after RollBackTransaction, which shows that the open object recovered. Reopening and expecting "gotówka" and "przelew", in that order, shows that the cancelled delete did not reach the stores either. The real delete of "przelew" then has to leave only "gotówka" both before and after the next opening.

Two practical points remain. Closing halfway must release the files well enough for a second object to open them; the tests already depend on something similar when they remove the folder, but that removal swallows IOException, so a file still held open would now surface more clearly. And if an assertion fails early, the current object stays open and the folder may remain in the temporary directory. That is how a failure behaves today, and I leave it as it is because it has no bearing on what is being checked.

The header comment and the class summary describe the tests as a single pass over one open object, so both need a sentence about closing and reopening. Nothing outside the tests is affected: no data class changes and no present expectation is relaxed. What still has to be confirmed by running them is that every register really keeps its records this way; if one does not, the failing read after reopening will point at it.

@@ -3,7 +3,9 @@
  * measurers, meters, measurement point groups, the schedule and dictionaries. Each test opens its
  * class on the fresh folder made by the constructor, so the stores start empty. It then adds
  * records, edits them, reads them back through the classes' filtered queries, deletes them and
- * disposes the class before the folder is removed.
+ * disposes the class before the folder is removed. On the way it also closes the class and opens
+ * it again on the same folder, and repeats the reads, so that they are answered from what was
+ * really stored there and not only by the object that wrote the records.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The registers (companies and sites, measurers, meters, points, schedule, dictionaries) through
     /// their data classes, as the register windows call them, each in a fresh data folder.
+    /// The records are read both before and after the class is closed and opened again.
     /// </summary>
     public class RegistersTests : IDisposable
     {
@@ -32,6 +35,32 @@
         public void Dispose()
         {
             try { Directory.Delete(katalog, true); } catch (IOException) { }
+        }
+
+        // Each overload closes the given class and opens a new one on the same folder, so that the
+        // reads which follow have to find the records in the stores.
+        private classUniwersalDataBase OtworzPonownie(classUniwersalDataBase baza)
+        {
+            baza.Dispose();
+            return new classUniwersalDataBase(katalog);
+        }
+
+        private classPunktyPomiarowe OtworzPonownie(classPunktyPomiarowe punkty)
+        {
+            punkty.Dispose();
+            return new classPunktyPomiarowe(katalog, katalog);
+        }
+
+        private HarmonogramBase OtworzPonownie(HarmonogramBase harmonogram)
+        {
+            harmonogram.Dispose();
+            return new HarmonogramBase(katalog);
+        }
+
+        private classSlowniki OtworzPonownie(classSlowniki slowniki)
+        {
+            slowniki.Dispose();
+            return new classSlowniki(katalog);
         }
 
         [Fact]
@@ -49,11 +78,20 @@
             // The sites are queried by the integer form of the company id.
             DataTable miejsca = baza.DajObiektyFirmy((int)id);
             Assert.Equal("Hala", miejsca.Rows[0]["MIE_Nazwa"]);
+            // The company under its new name and its site are still there after reopening.
+            baza = OtworzPonownie(baza);
+            Assert.Single(baza.DajFirmy("Firma 2").Rows);
+            miejsca = baza.DajObiektyFirmy((int)id);
+            Assert.Equal("Hala", miejsca.Rows[0]["MIE_Nazwa"]);
             Assert.True(baza.UsunMiejsce(miejsca.Rows[0]["MIEk_1_ID"].ToString()));
             Assert.True(baza.UsunWlasiciela(id.ToString()));
             // With an empty filter every company is listed, so an empty result shows that the
             // company itself was removed.
             Assert.Empty(baza.DajFirmy("").Rows);
+            // Neither the company nor its site comes back with the next opening.
+            baza = OtworzPonownie(baza);
+            Assert.Empty(baza.DajFirmy("").Rows);
+            Assert.Empty(baza.DajObiektyFirmy((int)id).Rows);
             baza.Dispose();
         }
 
@@ -69,8 +107,16 @@
             Assert.True(baza.EdytujOsobe(id.ToString(), "Kowalski", "Jan", "Polna 1", "kierownik", null, null));
             // The filter matches part of the surname, so "Kowal" finds the edited record.
             Assert.Equal("kierownik", baza.DajOsoby("Kowal").Rows[0]["OSO_Stanowisko"]);
+            // After reopening there is still one person, with the edited position.
+            baza = OtworzPonownie(baza);
+            DataTable osoby = baza.DajOsoby(null);
+            Assert.Single(osoby.Rows);
+            Assert.Equal("kierownik", osoby.Rows[0]["OSO_Stanowisko"]);
             Assert.True(baza.UsunOsobe(id.ToString()));
             // A null filter lists everyone, so an empty table shows that the delete succeeded.
+            Assert.Empty(baza.DajOsoby(null).Rows);
+            // The deleted person does not come back with the next opening.
+            baza = OtworzPonownie(baza);
             Assert.Empty(baza.DajOsoby(null).Rows);
             baza.Dispose();
         }
@@ -90,6 +136,30 @@
             Assert.Equal("LXP-10", baza.DajMierniki("LXP").Rows[0]["MIE_Nazwa"]);
             Assert.True(baza.UsunMiernik(id.ToString()));
             Assert.Empty(baza.DajMierniki(null).Rows);
+            // The deleted meter does not come back with the next opening.
+            baza = OtworzPonownie(baza);
+            Assert.Empty(baza.DajMierniki(null).Rows);
+            baza.Dispose();
+        }
+
+        [Fact]
+        public void DataWzorcowaniaMiernikaPoPonownymOtwarciu()
+        {
+            classUniwersalDataBase baza = new classUniwersalDataBase(katalog);
+            DateTime wzorcowanie = new DateTime(2027, 3, 1);
+            DateTime nastepneWzorcowanie = new DateTime(2028, 4, 30);
+            Assert.True(baza.DodajMiernik("Producent", "Miernik A", "SN1", "", wzorcowanie, null));
+            baza = OtworzPonownie(baza);
+            Assert.True(baza.GetMeter("Producent", "Miernik A", "SN1", out long id, out _, out DateTime data, out _));
+            Assert.Equal(wzorcowanie, data);
+            // The edit changes the name and the date together; the key stays the same.
+            Assert.True(baza.EdytujMiernik(id.ToString(), "Producent", "Miernik B", "SN1", "", nastepneWzorcowanie, null));
+            baza = OtworzPonownie(baza);
+            Assert.True(baza.GetMeter("Producent", "Miernik B", "SN1", out long idPoEdycji, out _, out data, out _));
+            Assert.Equal(id, idPoEdycji);
+            Assert.Equal(nastepneWzorcowanie, data);
+            // Both names start with "Miernik", so one row shows that the edit added no second meter.
+            Assert.Single(baza.DajMierniki("Miernik").Rows);
             baza.Dispose();
         }
 
@@ -107,9 +177,17 @@
             // Two PPoz points are expected, which shows that adding Schody to the group also made
             // it a point listed under PPoz.
             Assert.Equal(2, punkty.PunktyPomiarowe_GetPunkty(Filtr.PPoz).Rows.Count);
+            // Reopening keeps the elements, their order and both points.
+            punkty = OtworzPonownie(punkty);
+            Assert.Equal(new[] { "Wyjście", "Schody" }, punkty.PunktyPomiarowe_GetElementyGrupy(grupa));
+            Assert.Equal(2, punkty.PunktyPomiarowe_GetPunkty(Filtr.PPoz).Rows.Count);
             punkty.PunktyPomiarowe_UsunElementZGrupy(grupa, "Wyjście");
             Assert.Equal(new[] { "Schody" }, punkty.PunktyPomiarowe_GetElementyGrupy(grupa));
+            punkty = OtworzPonownie(punkty);
+            Assert.Equal(new[] { "Schody" }, punkty.PunktyPomiarowe_GetElementyGrupy(grupa));
             punkty.PunktyPomiarowe_UsunGrupe(grupa);
+            Assert.Empty(punkty.PunktyPomiarowe_GetGrupy(Filtr.All).Rows);
+            punkty = OtworzPonownie(punkty);
             Assert.Empty(punkty.PunktyPomiarowe_GetGrupy(Filtr.All).Rows);
             punkty.Dispose();
         }
@@ -124,6 +202,11 @@
             Assert.True(harmonogram.AddTask(HarmonogramBase.TaskTyp.Other, DateTime.Now.AddDays(1), "Firma", "Hala", "jutro", "", ""));
             Assert.True(harmonogram.AddTask(HarmonogramBase.TaskTyp.Other, DateTime.Now.AddDays(30), "Firma", "Hala", "za miesiąc", "", ""));
             harmonogram.GetNotification(out long poTerminie, out long wTygodniu);
+            Assert.Equal(1, poTerminie);
+            Assert.Equal(1, wTygodniu);
+            // The counts are the same when the due dates have to be read from the stores.
+            harmonogram = OtworzPonownie(harmonogram);
+            harmonogram.GetNotification(out poTerminie, out wTygodniu);
             Assert.Equal(1, poTerminie);
             Assert.Equal(1, wTygodniu);
             // Among the three, only the task described as a month ahead contains "miesiąc", so row
@@ -135,10 +218,20 @@
             Assert.True(harmonogram.EditTask(id, HarmonogramBase.TaskTyp.Other, DateTime.Now.AddDays(3), "Firma", "Hala", "za miesiąc", "", ""));
             harmonogram.GetNotification(out poTerminie, out wTygodniu);
             Assert.Equal(2, wTygodniu);
+            // The moved due date is kept after reopening, and the overdue task is still counted.
+            harmonogram = OtworzPonownie(harmonogram);
+            harmonogram.GetNotification(out poTerminie, out wTygodniu);
+            Assert.Equal(1, poTerminie);
+            Assert.Equal(2, wTygodniu);
             Assert.True(harmonogram.DeleteTask(id));
             // Once the edited task is deleted, the unfiltered listing holds the two remaining
             // tasks.
             Assert.Equal(2, harmonogram.GetHarmonogram(DateTime.MinValue, DateTime.MaxValue, DateTime.MinValue, HarmonogramBase.TaskTyp.All, null, null, null, null, null).Rows.Count);
+            // If the deleted task came back with the next opening, the week count would be 2.
+            harmonogram = OtworzPonownie(harmonogram);
+            harmonogram.GetNotification(out poTerminie, out wTygodniu);
+            Assert.Equal(1, poTerminie);
+            Assert.Equal(1, wTygodniu);
             harmonogram.Dispose();
         }
 
@@ -160,8 +253,14 @@
             // The rollback undoes the delete, so both values are still present afterwards.
             slowniki.RollBackTransaction();
             Assert.Equal(2, slowniki.DajSlownik("Faktura.FormaPlatnosci").Length);
+            // The cancelled delete did not reach the stores either.
+            slowniki = OtworzPonownie(slowniki);
+            Assert.Equal(new[] { "gotówka", "przelew" }, slowniki.DajSlownik("Faktura.FormaPlatnosci"));
             slowniki.UsunZeSlownika("Faktura.FormaPlatnosci", "przelew");
             Assert.Equal(new[] { "gotówka" }, slowniki.DajSlownik("Faktura.FormaPlatnosci"));
+            // The delete made outside a transaction is kept after reopening.
+            slowniki = OtworzPonownie(slowniki);
+            Assert.Equal(new[] { "gotówka" }, slowniki.DajSlownik("Faktura.FormaPlatnosci"));
             slowniki.Dispose();
         }
     }
